The code that runs when the forced-update screen finishes loading repeats the same find-the-label-and-write-it block for the title, the message and the debug text. The dev-only rule for the debug text is buried inside the third copy. The update button handler picks the store address through a key variable that starts empty, is filled straight away, and is then checked for being empty.

Please state each of these once and plainly, so the rules can be read at a glance. Players must see no difference: same texts, same blank debug label outside dev, same store address.

The load handler does one small job three times. For the title, the message and the debug label it declares a Text local, calls TryGetElement with a label constant, and passes the result to SetText. Only the constant and the string differ. The locals do not even agree on a naming style: titleText sits next to Message and DebugMessage. A reader has to compare the three blocks to be sure that nothing else varies between them.

The third block also hides a rule. The debug text is written only when the GameConfig service exists and GameConfig.IsDevEnvironment is true; in every other case the label is blanked. That is a decision about which string to show, but it is expressed as two separate SetText calls inside an element lookup, so the choice of text and the act of writing it are tangled together.

OnUpdateButton has a different kind of clutter. Both url and urlType start as empty strings and are overwritten a few lines later with fixed values. The condition then asks whether urlType differs from the empty string, which it always does, because it has just been set to GOOGLE_PLAY_STORE_URL. The comment above the condition admits as much. What really decides the outcome is whether GameData is present and whether it has the item, and those two questions sit in nested ifs around a test that cannot fail.

For the labels, I let the existing text setter take the element name instead of an already found Text. It then owns the lookup, the null check and the assignment, and the load handler shrinks to three calls that pair a label constant with a string. I rename it SetLabelText because its first argument is now a name. The old SetText is private, so no other class can be calling it directly.

I consider keeping SetText as it is and putting a second helper on top of it that does the lookup. That leaves two methods where the lower one has a single caller, which is no simpler. A table of names and strings with a loop is another option, but for three labels it costs more to read than three calls do. The button stays as it stands, since it attaches a handler and activates an object, and forcing it through the same helper would only blur both.

The dev rule moves into GetDebugText, which returns debug when the service exists and IsDevEnvironment is true, and an empty string otherwise. The present condition is "config is null or not dev, so blank"; the new one is its exact negation, "config is not null and dev, so show". The order of the two checks is kept, so IsDevEnvironment is still read only after the service has been found. The comment about a missing service counting as non-dev travels with the rule.

One detail of timing does shift. At present the config is consulted only after the debug label has been found. With the new shape GetDebugText is evaluated as an argument, so it runs even if the prefab has no tech_text child. It is a service lookup and a property or field read, probably without side effects, and the result is simply unused when the label is missing. I accept that rather than passing a delegate or repeating the lookup to preserve it.

For the store address, I separate choosing from opening. The click handler only opens whatever GetStoreUrl returns. GetStoreUrl starts from the fixed fallback and replaces it with item.Value when GameData exists and TryGetItem succeeds, both in one condition. The key becomes the constant STORE_URL_ITEM beside the other names at the top of the class, with the same value as before. C# accepts the use of item inside the block, because reaching it requires the TryGetItem call to have run and assigned it.

An example for the labels: take a debugText of "abc". With a GameConfig service present and IsDevEnvironment true, the present lines take the else branch and write "abc" to the debug label; under the new lines GetDebugText returns "abc" and SetLabelText writes it. With no GameConfig service, the present lines write an empty string, and GetDebugText returns an empty string too, so the label is blank both ways. If there is no upgrade_desc_text child, only the message is skipped in either version and the debug label is still handled.

An example for the button: with GameData absent, the present condition fails on its first half and the fallback is opened; the new condition fails at the same point and GetStoreUrl returns the same fallback. If GameData holds a GOOGLE_PLAY_STORE_URL item whose Value is "X", both versions open "X". If that Value is empty, both open the empty value, because neither looks at the content once the lookup succeeds. I leave that alone, since judging the configured value would be a change of behaviour rather than a tidy-up.

Callers are not touched. The login task constructs the screen with a message key and a debug string, and the server tests wait for the screen to report that it is loaded; neither depends on the private methods I am reshaping, and the constructor keeps its signature. The null check on the label stays as well, now joined to the lookup, so a lookup that succeeds but yields a null Text is still ignored instead of being written to.

A test worth having would load the screen and check the three label texts, with the debug one checked in a dev environment, outside it, and with no config service registered. For the address, the useful cases are no GameData, GameData without the item, and GameData with it. Opening a URL is awkward to observe in a test, so whether these cases can be driven without extra plumbing still has to be checked. The refactor itself needs no new expectations, only that the old ones keep holding.

@@ -21,6 +21,9 @@
 		private const string LABEL_MSG = "upgrade_desc_text";
 		private const string LABEL_DEBUG = "tech_text";
 		private const string UPDATE_BUTTON = "update_button";
+
+		// Name of the ConstantItem in GameData that holds the configured store address.
+		private const string STORE_URL_ITEM = "GOOGLE_PLAY_STORE_URL";
 		
 		private string title;
 		private string msg;
@@ -60,33 +63,12 @@
 		{
 			base.OnScreenLoaded();
 			
-			UnityEngine.UI.Text titleText;
 			// Each element is optional: if the prefab has no child with that name, TryGetElement
 			// fails and only that step is skipped.
-			if (TryGetElement<UnityEngine.UI.Text>(LABEL_TITLE, out titleText))
-			{
-				SetText(titleText, title);
-			}						
-			UnityEngine.UI.Text Message;
-			if (TryGetElement<UnityEngine.UI.Text>(LABEL_MSG, out Message))
-			{
-				SetText(Message, msg);
-			}						
-			UnityEngine.UI.Text DebugMessage;
-			if (TryGetElement<UnityEngine.UI.Text>(LABEL_DEBUG, out DebugMessage))
-			{
-				// A missing GameConfig service counts as non-dev, so a debugText of "abc" with no
-				// config still leaves the label empty.
-				if (Service.Get<GameConfig>() == null 
-					|| !GameConfig.IsDevEnvironment)
-				{
-					SetText(DebugMessage, string.Empty);
-				}
-				else
-				{
-					SetText(DebugMessage, debug);
-				}
-			}			
+			SetLabelText(LABEL_TITLE, title);
+			SetLabelText(LABEL_MSG, msg);
+			SetLabelText(LABEL_DEBUG, GetDebugText());
+
 			UnityEngine.UI.Button dontDoItButton;
 			if (TryGetElement<UnityEngine.UI.Button>(UPDATE_BUTTON, out dontDoItButton))
 			{
@@ -97,6 +79,17 @@
 
 		}
 		
+		// ---------------------------------------------------------------------------------------------------
+		// The caller's debug text in a dev environment, otherwise an empty string
+		// ---------------------------------------------------------------------------------------------------
+		private string GetDebugText()
+		{
+			// A missing GameConfig service counts as non-dev, so a debugText of "abc" with no
+			// config still leaves the label empty.
+			bool isDev = Service.Get<GameConfig>() != null && GameConfig.IsDevEnvironment;
+			return isDev ? debug : string.Empty;
+		}
+
 		// BUTTON EVENTS =========================================================================================
 		
 		// ---------------------------------------------------------------------------------------------------		
@@ -104,35 +97,36 @@
 		// ---------------------------------------------------------------------------------------------------		
 		private void OnUpdateButton()
 		{
-			var url = string.Empty;
-			var urlType = string.Empty;
+			UnityEngine.Application.OpenURL(GetStoreUrl());
+		}
 
-			// This address is used only when GameData is absent or has no item named by urlType.
+		// ---------------------------------------------------------------------------------------------------
+		// The store address configured in GameData, or the hard-coded fallback
+		// ---------------------------------------------------------------------------------------------------
+		private string GetStoreUrl()
+		{
+			string url;
+
+			// This address is used only when GameData is absent or has no item named STORE_URL_ITEM.
 			url = "https://play.google.com/store/apps/details?id=com.cytera.fairytales_goo";
-			urlType = "GOOGLE_PLAY_STORE_URL";
-
 			var gameData = Service.Get<GameData>();
-			// urlType is always non-empty at this point, so in practice the check depends only on
-			// gameData.
-			if (gameData != null && urlType != string.Empty)
+			ConstantItem item;
+			if (gameData != null && gameData.TryGetItem<ConstantItem>(STORE_URL_ITEM, out item))
 			{
-				ConstantItem item;
-				if (gameData.TryGetItem<ConstantItem>(urlType, out item))
-				{
-					// The configured value replaces the fallback only when the lookup succeeds.
-					url = item.Value;
-				}
-			}			
-			UnityEngine.Application.OpenURL(url);
+				// The configured value replaces the fallback only when the lookup succeeds.
+				url = item.Value;
+			}
+			return url;
 		}
 		
 		// ---------------------------------------------------------------------------------------------------		
 		// Message text setter
 		// ---------------------------------------------------------------------------------------------------
-		private void SetText(UnityEngine.UI.Text label, string str)
+		private void SetLabelText(string elementName, string str)
 		{
+			UnityEngine.UI.Text label;
 			// A null label is ignored rather than written to.
-			if (label != null)
+			if (TryGetElement<UnityEngine.UI.Text>(elementName, out label) && label != null)
 			{						
 				label.text = str;
 			}
